When the ENPAM contributions are updated on a document after its certification has been read, the certification total and its text breakdown keep the old figures, so the footer contradicts the document's own amounts. Both should follow the updated contributions. A document found to have no certification should also show no leftover breakdown, just as it already shows no total.

The certification total and its description are produced only inside LeggiCertificazione. AggiornaDocumentoCertificazione copies ContributoENPAMMensile and ContributoENPAMConguaglio from CertificazioneCorrente to ItemCorrente and stops there. The total is the sum of the withholding, Enasarco and both ENPAM amounts, so as soon as one contribution changes, TotaleCertificazione and DesccrizioneTotaleCertificazione describe a state the document no longer has. The management control calls AggiornaDocumentoCertificazione, most likely after the user has adjusted the contributions on the current certificate.

Take a withholding of 200, no Enasarco, a monthly ENPAM contribution of 10 and no adjustment. LeggiCertificazione gives a total of 210 and a breakdown with a line for 200.00 and one for 10.00. If the certificate's monthly amount then becomes 15 and AggiornaDocumentoCertificazione runs, the document today carries a contribution of 15 next to a total of 210 and a line still reading 10.00. With the change the total becomes 215 and the line reads 15.00. A second, smaller mismatch sits in the reading step: when no certificate comes back, the total is set to null but the description is reset only inside the non-null branch. A document that previously had the text for 210 ends up with a null total and the old text; afterwards the text is empty too.

Calling LeggiCertificazione again from AggiornaDocumentoCertificazione looks tempting, but it replaces CertificazioneCorrente with a fresh result from CalcoloRitenutaAcconto, which would probably throw away the very amounts being copied. Adding only the difference to the existing total would leave the text wrong and would drift if the method ran twice. I prefer to give the total and the description their own step, working from the certificate already in hand, and to use it from both methods. The sums and the formatting stay where they are and as they are, so a normal reading gives the same result as today.

That step has to clear both values before rebuilding them, because the total is accumulated onto itself through AggiungiValore and the text is appended to; without the reset a second run would double everything. Clearing them ahead of the null check also covers the document without a certificate. In that case the individual amount fields keep their earlier values, as they do now; whether those should be cleared is a separate question that I leave alone. AggiornaDocumentoCertificazione still needs a certificate, since it reads the two contributions from it first, and it still copies nothing but those two.

A test should read a certificate, change one ENPAM amount, update the document and check the contribution, the total and the text together. Running the update twice should give the same 215. Another case should start from a document with a description, get no certificate, and expect a null total with an empty description.

@@ -259,10 +259,9 @@
     /// </summary>
     internal void LeggiCertificazione()
     {
-      // TotaleCertificazione is cleared first, so when there is no certificate the total stays
-      // null. The other amount fields keep their earlier values in that case.
+      // When there is no certificate the total and its description end up empty. The other amount
+      // fields keep their earlier values in that case.
       CertificazioneCorrente = LibreriaMagazzino.MovimentiMagazzino.CalcoloRitenutaAcconto(ItemCorrente, DocumentoMagazzinoCorrente.TipoRichiesta, DocumentoMagazzinoCorrente.TipoDocumentoStampa);
-      ItemCorrente.TotaleCertificazione = null;
       if (CertificazioneCorrente != null)
       {
         ItemCorrente.RitenutaAcconto = CertificazioneCorrente.RitenutaAcconto;
@@ -272,7 +271,22 @@
 
         ItemCorrente.ContributoENPAMMensile = CertificazioneCorrente.ContributoENPAMMensile;
         ItemCorrente.ContributoENPAMConguaglio = CertificazioneCorrente.ContributoENPAMConguaglio;
-
+      }
+
+      RicalcolaTotaleCertificazione();
+    }
+
+    /// <summary>
+    /// Ricalcola il totale della certificazione e la sua descrizione
+    /// </summary>
+    private void RicalcolaTotaleCertificazione()
+    {
+      // Both values are built up step by step below, so they are cleared first. This keeps a
+      // repeated call from adding the same amounts twice.
+      ItemCorrente.TotaleCertificazione = null;
+      ItemCorrente.DesccrizioneTotaleCertificazione = String.Empty;
+      if (CertificazioneCorrente != null)
+      {
         //Calcolo Totale Certificazione
         ItemCorrente.TotaleCertificazione = Libreria.FunzioniNumeriche.AggiungiValore(ItemCorrente.TotaleCertificazione, CertificazioneCorrente.RitenutaAcconto);
         // The total adds up the withholding, Enasarco and both ENPAM amounts through
@@ -283,7 +297,6 @@
 
         // The description holds one line per non-zero amount, each with a padded label and two
         // decimals. For example, a withholding of 12.5 becomes "R.A.             : 12.50".
-        ItemCorrente.DesccrizioneTotaleCertificazione = String.Empty;
         if (!Libreria.FunzioniNumeriche.IsNullOrZero(CertificazioneCorrente.RitenutaAcconto))
         {
           ItemCorrente.DesccrizioneTotaleCertificazione += "R.A.             : " + Libreria.FunzioniNumeriche.ToDecimal(CertificazioneCorrente.RitenutaAcconto).ToString("#####0.00") + Environment.NewLine;
@@ -315,6 +328,9 @@
       // after LeggiCertificazione has found a certificate.
       ItemCorrente.ContributoENPAMMensile = CertificazioneCorrente.ContributoENPAMMensile;
       ItemCorrente.ContributoENPAMConguaglio = CertificazioneCorrente.ContributoENPAMConguaglio;
+
+      // The total and its description include the ENPAM amounts, so they are rebuilt as well.
+      RicalcolaTotaleCertificazione();
     }
     /// <summary>
     /// Sets up the footer: the payment caption, the account balances, the package count and the
